A status preview holds the defence modifier IDs it would lead to, but it can't say whether an ID differs from the one the combatant has now. Code using a preview has to look up the base ID itself and know that -1 stands in when there is no combatant. Let callers ask the preview, per defence modifier, whether its ID is changed. Clearing must keep giving the same IDs.

Clearing a preview puts each entry of defenceModifierID back to a starting value: the combatant's base ID for that index, or -1 when there is no combatant. That starting value is what a previewed ID has to be measured against, yet it exists only as code written out in the constructor and as two loops inside Clear. Once something writes a different ID into the array, the preview holds just the result, and a reader can't tell a replaced ID from an untouched one without repeating the lookup and the -1 rule.

Bonuses and factors don't have this problem, since their neutral values are the fixed 0 and 1. An ID has no fixed neutral value, because it depends on the combatant, so the class that already knows the rule should answer the question. I want a public check that takes the index and compares the stored ID with the base ID. The base rule goes into one small private method that Clear also uses, so the two loops there become one. If the rule stayed written out separately in Clear and in the check, a later change to one could make a freshly cleared preview report changes.

I considered remembering the starting IDs in a second array and comparing against that. It would answer a slightly different question, namely whether anything wrote to the preview since the last clear, and it would need to be kept in step with the public array. Reading the base ID at the time of the call answers what a display cares about: does this preview differ from what the combatant has now? The consequence is that if the combatant's base ID moves after the preview was filled, the check can return true until the preview is cleared again. I think that is right for a preview that has gone stale, and the method's description should say that it compares with the current base ID.

Take a combatant whose base ID at index 0 is 2, with a preview that holds 5 there. At present a caller reads 5 and has to find the 2 on its own; with the check it gets true, and after Clear the entry is 2 and the answer is false. Without a combatant, Clear writes -1 both now and afterwards, so the check gives false, while an entry of 3 gives true.

Clear has to go on writing into the existing array, because StatusPreview takes over the defenceModifierID reference from the preview information, and a fresh array would quietly separate the two. An index outside the array throws just as reading the array directly does, so I add no special handling. Tests should pin down both cases of Clear, with and without a combatant, that the array instance survives clearing, and that the check turns true for a single altered index while its neighbours stay false.

@@ -127,19 +127,9 @@
 			}
 			// Defence modifier IDs are reloaded from the combatant rather than zeroed, so the
 			// preview starts again from the combatant's current state.
-			if (this.combatant != null)
-			{
-				for (int i = 0; i < this.defenceModifierID.Length; i++)
-				{
-					this.defenceModifierID[i] = this.combatant.Status.GetDefenceModifierID(i).GetBaseID();
-				}
-			}
-			else
-			{
-				for (int i = 0; i < this.defenceModifierID.Length; i++)
-				{
-					this.defenceModifierID[i] = -1;
-				}
+			for (int i = 0; i < this.defenceModifierID.Length; i++)
+			{
+				this.defenceModifierID[i] = this.GetBaseDefenceModifierID(i);
 			}
 			for (int i = 0; i < this.chanceBonus.Length; i++)
 			{
@@ -151,6 +141,24 @@
 			}
 			this.effectAuto.Clear();
 			this.effectImmunity.Clear();
+		}
+
+		/// <summary>
+		/// Checks if a previewed defence modifier ID differs from the combatant's current base ID.
+		/// </summary>
+		/// <returns><c>true</c> if the ID is changed by the preview.</returns>
+		/// <param name="index">The index of the defence modifier.</param>
+		public bool IsDefenceModifierIDChanged(int index)
+		{
+			return this.defenceModifierID[index] != this.GetBaseDefenceModifierID(index);
+		}
+
+		// The ID an unchanged preview holds: the combatant's base ID, or -1 without a combatant.
+		private int GetBaseDefenceModifierID(int index)
+		{
+			return this.combatant != null ?
+				this.combatant.Status.GetDefenceModifierID(index).GetBaseID() :
+				-1;
 		}
 
 		/// <summary>
